The friend offer page loses track of its own dialogs. Accept-all puts up its question while the page still counts as idle, so the page can be closed underneath it. A failed reject-all does the opposite: once the error window is acknowledged, the page still counts as showing a dialog and may refuse to close. Asking a second question while one is open also strands the first. Every question and notice should mark the page busy while it is up and leave it idle afterwards, with at most one dialog at a time. Wording, button labels and server requests must stay the same.

The page keeps its position in `_state`, and the values that matter here are `Update` for idle, `Connecting` for a request in flight and `ShowDialog` for an open dialog. The dialog itself lives in `_cmnDialog`. These two fields should always agree, and today they agree only where the code that opens or closes a dialog remembers to set both. Each handler does this by hand, so any omission is a fault on its own.

The first omission is in `OnClickAcceptAll`. It plays the touch sound, instantiates `Panel_Common` and fills it, but never assigns `_state`. `Accept`, `Reject` and `OnClickRejectAll` all set `ShowDialog` before they create the same prefab. So the accept-all question, and the friend-list-full notice that can replace it, are on screen while the page still believes it is idle.

That matters because `SeqFriend` drives this page from outside and calls `Dismiss` on it. `Dismiss` probably proceeds only from `Update`, which is the reason the state exists at all. The dialog is a child of the panel, so if the panel goes away with the question open, the question goes with it unanswered and is likely to reappear the next time the page comes in.

The second omission is in the failure branch of `RejectAllCallback`. It sets `_state` to `ShowDialog` and raises the error window, but the window's delegate does nothing beyond the assert and the null check. Nothing there returns the page to `Update`. The confirmation dialog is closed straight after by `closeItem`, as the comment says, so the page ends up marked as showing a dialog that no longer exists.

The third weakness is common to all four openers. Each one assigns a freshly created dialog to `_cmnDialog` without looking at what the field holds. If a second item is pressed while a question is up, the first dialog stays in the scene with no reference left to dismiss it. The dialog probably blocks most touches behind it, but the page should not rest on that.

I could add the one missing assignment to `OnClickAcceptAll` and stop there. It would work, but the four openers repeat the same prefab path, the same title and the same pair of button labels, and the OK-only notice is written out in full four times, twice for a full friend list and twice for a failed accept. That repetition is how one opener came to lack the state change, so I would rather give the page one way to open a dialog.

So I introduce `OpenDialog`, which sets `ShowDialog` and creates the prefab only when `_cmnDialog` is null. On top of it sit `ShowConfirm`, for a question answered through a named callback, and `ShowNotice`, for a message with a single button. The handlers then say only what differs between them: the callback name, the message and, for notices, the button label. No handler has to remember the state when it opens something.

Reusing an open dialog is already how the page behaves when accepting fails: both accept callbacks refill the confirmation dialog with the error text and one button. `OpenDialog` turns that habit into the rule. The normal close path sets `_cmnDialog` to null, so the next question after a finished round still gets a new instance. If the dialog object has been destroyed some other way, Unity's null comparison reports it as null and a new one is created.

Take accept-all with 3 friends out of 30. At present the question appears and `_state` stays `Update`; under the new code it becomes `ShowDialog` before the prefab is created. With 30 out of 30, the notice uses `PanelFriendNotice_660` and the label OK in both versions, but now it too holds the page in `ShowDialog` until its button closes it and restores `Update`.

Now take a reject-all that the server refuses. Today `_state` goes to `ShowDialog`, the player acknowledges the error window, and the value is still `ShowDialog`. With the new code the delegate assigns `Update` after its null check, so the page is idle again as soon as the window is acknowledged. I set it there and not earlier, because the error window is still up until then and the page should not close beneath it.

I considered keeping the confirmation dialog open behind the reject-all error window and closing it from the delegate. That would alter what the player sees for no gain, since the only thing missing is the state. The dialog therefore still closes right after the failure, and the comment beside the error window now explains both halves of that sequence.

One inconsistency I leave alone on purpose. The accept-all notices use the literal OK while the single accept takes its label from `U_Panel_Common_17`. These may read differently in some languages, and merging them would change text. `ShowNotice` takes the label as an argument so that each place keeps exactly the label it has now. The confirm labels are the same in all four questions, so `ShowConfirm` can own them; the callbacks compare the pressed label with `PanelBattleGUI_345`, which is still what the OK button is given.

In `Accept`, the full-list check now comes before any dialog is created, where today the prefab is instantiated first. The player sees the same notice either way. `_targetItem` is still assigned only on the path that asks the question. If a second item is pressed while a question is open, the same dialog is refilled and the target becomes the second item, so the answer and the target still belong together.

Tests should pin the state more than the text. Opening accept-all must make the page ignore `Dismiss`, both for the question and for the full-list notice, and pressing the notice's button must let it close again. A refused reject-all must leave the page closable after the error is acknowledged, and not before. Two `Accept` calls in a row should leave one dialog under the panel, asking about the second item. A failed accept should still show its error in the dialog already open. I would also check on a device that `PanelCommonDialog` redraws its cancel button properly when a question refills an open notice, since that order is new.

@@ -154,39 +154,15 @@
 	
 	public void Accept ( FriendListItem item )
 	{
-		_state = SeqState.ShowDialog;
-
-		// The dialog prefab is added under this panel so it shows above the list.
-		GameObject panelObj = NGUITools.AddChild( gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );
-		_cmnDialog = panelObj.GetComponent<PanelCommonDialog>();
-
-		// With the friend list full, only an OK dialog is shown and no request is sent; its
-		// delegate just closes the dialog.
+		// With the friend list full, only an OK dialog is shown and no request is sent.
 		if (DataManager.user.player.friendCnt == DataManager.user.player.friendMax) {
-			_cmnDialog.SetCommonDialog( delegate(bool res) {
-				DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-				if (this == null) { return; }
-				closeItem();
-				_state = SeqState.Update;
-			}, PanelCommonDialog.TitleType.CommonBase
-				, Text.Get("PanelFriendNotice_659")
-				, Text.Get("PanelFriendNotice_660")
-				, true, false );
-			_cmnDialog.SetOKButtonTxt(Text.Get("U_Panel_Common_17"));
-			
+			ShowNotice( Text.Get("PanelFriendNotice_660"), Text.Get("U_Panel_Common_17") );
 			return;
 		}
 		
 		// The target is stored only on the path that can reach AcceptCallback.
 		_targetItem = item;
-		// The dialog calls AcceptCallback by name on this object, passing the pressed button's
-		// label.
-		_cmnDialog.SetCommonDialog( this.gameObject, "AcceptCallback", PanelCommonDialog.TitleType.CommonBase
-			, Text.Get("PanelFriendNotice_659")
-			, Text.Get("PanelFriendNotice_661")
-		    , true, true );
-		_cmnDialog.SetOKButtonTxt(Text.Get("PanelBattleGUI_345"));
-		_cmnDialog.SetCancelButtonTxt(Text.Get("PanelBattleGUI_346"));
+		ShowConfirm( "AcceptCallback", Text.Get("PanelFriendNotice_661") );
 		
 	}
 	
@@ -194,30 +170,12 @@
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		
-		GameObject panelObj = NGUITools.AddChild( gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );
-		_cmnDialog = panelObj.GetComponent<PanelCommonDialog>();
-		
 		if (DataManager.user.player.friendCnt == DataManager.user.player.friendMax) {
-			_cmnDialog.SetCommonDialog( delegate(bool res) {
-				DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-				if (this == null) { return; }
-				closeItem();
-				_state = SeqState.Update;
-			}, PanelCommonDialog.TitleType.CommonBase
-				, Text.Get("PanelFriendNotice_659")
-				, Text.Get("PanelFriendNotice_660")
-				, true, false );
-			_cmnDialog.SetOKButtonTxt("OK");
-			
+			ShowNotice( Text.Get("PanelFriendNotice_660"), "OK" );
 			return;
 		}
 		
-		_cmnDialog.SetCommonDialog( this.gameObject, "AcceptAllCallback", PanelCommonDialog.TitleType.CommonBase
-			, Text.Get("PanelFriendNotice_659")
-			, Text.Get("FriendListItem_02")
-		    , true, true );
-		_cmnDialog.SetOKButtonTxt(Text.Get("PanelBattleGUI_345"));
-		_cmnDialog.SetCancelButtonTxt(Text.Get("PanelBattleGUI_346"));
+		ShowConfirm( "AcceptAllCallback", Text.Get("FriendListItem_02") );
 	}
 	
 	void AcceptAllCallback ( string buttonName )
@@ -242,18 +200,8 @@
 					_state = SeqState.Update;
 				}
 				else {
-					_state = SeqState.ShowDialog;
 					// The still-open dialog is reused to show the error; its OK closes it.
-					_cmnDialog.SetCommonDialog( delegate(bool res2) {
-						DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-						if (this == null) { return; }
-						closeItem();
-						_state = SeqState.Update;
-					}, PanelCommonDialog.TitleType.CommonBase
-						, Text.Get("PanelFriendNotice_659")
-						, SeqFriend.GetFriendErrMsg(res, Text.Get("FriendListItem_654"))
-						, true, false );
-					_cmnDialog.SetOKButtonTxt("OK");
+					ShowNotice( SeqFriend.GetFriendErrMsg(res, Text.Get("FriendListItem_654")), "OK" );
 				}
 				// Runs after both outcomes so the buttons match the list.
 				InitializeButtons ();
@@ -272,17 +220,7 @@
 	public void Reject ( FriendListItem item )
 	{
 		_targetItem = item;
-		_state = SeqState.ShowDialog;
-		
-		GameObject panelObj = NGUITools.AddChild( gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );
-		_cmnDialog = panelObj.GetComponent<PanelCommonDialog>();
-		
-		_cmnDialog.SetCommonDialog( this.gameObject, "RejectCallback", PanelCommonDialog.TitleType.CommonBase
-			, Text.Get("PanelFriendNotice_659")
-			, Text.Get("PanelFriendNotice_662")
-		    , true, true );
-		_cmnDialog.SetOKButtonTxt(Text.Get("PanelBattleGUI_345"));
-		_cmnDialog.SetCancelButtonTxt(Text.Get("PanelBattleGUI_346"));
+		ShowConfirm( "RejectCallback", Text.Get("PanelFriendNotice_662") );
 		
 	}
 	
@@ -307,19 +245,9 @@
 					_state = SeqState.Update;
 				}
 				else {
-					_state = SeqState.ShowDialog;
-					_cmnDialog.SetCommonDialog( delegate(bool res2) {
-						DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-						if (this == null) { return; }
-						closeItem();
-						_state = SeqState.Update;
-					}, PanelCommonDialog.TitleType.CommonBase
-						, Text.Get("PanelFriendNotice_659")
-						, SeqFriend.GetFriendErrMsg(res, Text.Get("FriendListItem_654"))
-						, true, false );
 					// The same still-open dialog is refilled with the error text and a single OK
 					// button.
-					_cmnDialog.SetOKButtonTxt(Text.Get("U_Panel_Common_17"));
+					ShowNotice( SeqFriend.GetFriendErrMsg(res, Text.Get("FriendListItem_654")), Text.Get("U_Panel_Common_17") );
 				}
 				InitializeButtons ();
 			}, FRIEND_OPERATION.ACCEPT, _targetItem.friendInfo.uid);
@@ -390,20 +318,57 @@
 		_cmnDialog = null;
 	}
 	
-	void OnClickRejectAll ()
-	{
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+	/// <summary>
+	/// Starts a dialog round: marks the page busy and adds the dialog under this panel so it shows
+	/// above the list. A dialog that is still open is kept, and the caller refills it.
+	/// </summary>
+	private void OpenDialog ()
+	{
 		_state = SeqState.ShowDialog;
-		
+		if (_cmnDialog != null) {
+			return;
+		}
 		GameObject panelObj = NGUITools.AddChild( gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );
 		_cmnDialog = panelObj.GetComponent<PanelCommonDialog>();
-		
-		_cmnDialog.SetCommonDialog( this.gameObject, "RejectAllCallback", PanelCommonDialog.TitleType.CommonBase
+	}
+	
+	/// <summary>
+	/// Asks a question with two buttons. The dialog calls the named method on this object, passing
+	/// the pressed button's label.
+	/// </summary>
+	private void ShowConfirm ( string callbackName, string message )
+	{
+		OpenDialog();
+		_cmnDialog.SetCommonDialog( this.gameObject, callbackName, PanelCommonDialog.TitleType.CommonBase
 			, Text.Get("PanelFriendNotice_659")
-			, Text.Get("PanelFriendNotice_664")
-		    , true, true );
+			, message
+			, true, true );
 		_cmnDialog.SetOKButtonTxt(Text.Get("PanelBattleGUI_345"));
 		_cmnDialog.SetCancelButtonTxt(Text.Get("PanelBattleGUI_346"));
+	}
+	
+	/// <summary>
+	/// Shows a message with a single button, which closes the dialog and makes the page idle.
+	/// </summary>
+	private void ShowNotice ( string message, string okLabel )
+	{
+		OpenDialog();
+		_cmnDialog.SetCommonDialog( delegate(bool res) {
+			DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
+			if (this == null) { return; }
+			closeItem();
+			_state = SeqState.Update;
+		}, PanelCommonDialog.TitleType.CommonBase
+			, Text.Get("PanelFriendNotice_659")
+			, message
+			, true, false );
+		_cmnDialog.SetOKButtonTxt(okLabel);
+	}
+	
+	void OnClickRejectAll ()
+	{
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		ShowConfirm( "RejectAllCallback", Text.Get("PanelFriendNotice_664") );
 		
 	}
 	
@@ -438,12 +403,13 @@
 				}
 				else {
 					_state = SeqState.ShowDialog;
-					// The error window's delegate only checks this; the dialog is closed right
-					// after by closeItem below, whichever the result.
+					// The dialog is closed right after by closeItem below, whichever the result;
+					// the page becomes idle only once the error window is acknowledged.
 					SequenceManager.SetErrorWindow( 
 						delegate( bool ok ) { 
 							DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
 							if (this == null) { return; }
+							_state = SeqState.Update;
 						}, 
 						SeqFriend.GetFriendErrMsg(res, Text.Get("PanelFriendNotice_663")), 
 						Text.Get("U_Panel_Common_17") );
